The time-scaled motion helpers in FlyUtils (vertical easing, turning the body to a rotation, turning by yaw) always advance by the engine's frame time. A mover that runs on its own clock, such as several short simulation steps in one frame or a slowed or paused simulation, gets the wrong height and heading from them. Let callers optionally state how many seconds a call covers, on both vertical easing variants and both turning helpers. Zero must mean no time passes, and a negative value should count as zero. Calls that state nothing must behave exactly as today.

The easing and turning helpers here turn speeds into distances by multiplying with Time.deltaTime inside their own bodies. The caller hands over a speed, an acceleration or an angular speed, but has no say in how much time the call stands for. That is fine for a mover that calls each helper once per rendered frame, and wrong for any mover that keeps its own clock.

Such a mover already exists. AirCharacterMover multiplies its angular speed by a deltaTime of its own when it turns, and then eases its height through the ref overload of MoveGameObjectToPositionInterpolateY. Whether that value ever differs from the frame time still has to be checked, but if it does, heading and height run on two clocks and nothing in the signature lets the caller fix it.

The values make the size of the error plain. I take a gap of 4 upward, a maximum speed of 3, an acceleration of 2 and a frame of 0.1 seconds, with the vertical speed starting at 0. One call today raises the speed to 0.2, gives a trapezoid step of 0.01, and the upward nudge adds 0.09, so Y rises by 0.1.

Now suppose the mover simulates that same frame as five steps of 0.02. Today each of the five calls still advances a full 0.1 seconds, so the speed ends at 1.0 and Y has risen by 0.7. With the step passed in, each call adds 0.04 to the speed and 0.018 of nudge. After five calls the speed is 0.2 and the rise is 0.01 plus 0.09, again 0.1, which is what a single call covering the whole frame gives.

Turning has the same fault in a simpler form. RotateTowardsY at 90 degrees per second from yaw 350 toward 10 reaches 359 in a 0.1 second frame, whatever the caller meant. With a stated step of 0.02 the allowance is 1.8 degrees and the yaw becomes 351.8. RotateGameObjectToRotation scales its allowance in both of its branches, so both have to use the same step.

I want the step to be optional and last in each parameter list. DroneMover passes keepNavAgentRotation by position as the final argument, and the easing helpers already end in the defaulted forceUp and forceDown. Anything placed earlier would shift those arguments, and since they are floats too, some calls would still compile with a changed meaning. At the end, every present call binds as before.

The default cannot be a plain number. Zero is the tempting choice, but zero is a legitimate step for a paused simulation, and treating it as "use the frame time" would make a paused mover keep climbing. A negative marker would be hidden knowledge for every caller. A nullable float says it directly: null means nothing was stated, and every number is a real answer.

Another way is to temporarily scale the speeds and accelerations at the call site so that the product with the frame time comes out right. That works for a rotation, where the speed appears once. It fails for the easing, because the acceleration also feeds the stopping-distance square root and the speed carried between calls would be in distorted units. The time itself has to be the input.

The rule for choosing the step belongs in one private function, GetStepTime, so the helpers cannot drift apart on what null or a negative number means. It returns Time.deltaTime for null and otherwise the passed value, floored at zero. The floor matters because MoveTowards and RotateTowards move away from their target when given a negative allowance. A clock that briefly runs backwards should hold the mover still, not push it off course.

A zero step needs precise wording, because not everything in these helpers is scaled by time. The easing leaves the height alone and, while there is still a gap, the carried speed too, but X and Z still jump to the target as they do on every call. RotateTowardsY leaves the yaw where it is but still flattens pitch and roll when the yaw differs from the requested angle. I keep both behaviours, since they are what the helpers promise independently of time.

The Transform overload of the easing carries a second full body of the same arithmetic, and its own summary calls it the same easing as the ref overload. Threading the step through both would mean three replacements in each and a standing risk of missing one later. I prefer to have it read transform.position, call the ref overload and write the result back. The position is still read once and written once, and the force defaults stay on its signature, so its results do not move.

Long steps deserve a note. The easing picks one target speed for the whole step, so a caller who passes half a second can carry Y past the goal. With a gap of 1, speed and maximum speed 3, acceleration 10 and a step of 0.5, the trapezoid gives 1.5, the nudge pulls it back by 0.45, and Y rises by 1.05. A slow frame does the same today. I could split long steps internally, but then a stated 0.5 would behave differently from a frame of 0.5, so I document the limit and leave the slicing to the caller.

The comments need to follow. The file header should say that the time-scaled helpers take a step, the easing summary should explain it along with the overshoot, and RotateGameObjectToRotation should gain a short summary of its own. The comment and signature of RotateTowardsY sit one level too deep; as I rewrite those lines anyway, I set them at the normal indentation.

A stated step also makes these helpers testable without controlling the engine clock. Tests should pin the 0.1 rise for one step of 0.1 and for five of 0.02, an unchanged height and speed for a step of 0 with a gap left, and the same outcome for a negative step. They should also check that both easing overloads agree for equal input, that a yaw of 350 reaches about 351.8 in the example above, and that RotateGameObjectToRotation honours the step with keepNavAgentRotation both true and false.

@@ -4,7 +4,8 @@
  * while the agent is disabled. They then stretch, scale and place those obstacles from heights
  * that NavigationManager samples at the mover's position. Motion helpers snap X and Z straight to
  * a target and ease Y with a vertical speed the caller keeps between frames, and they turn the
- * body while the nav agent's own transform is held at identity local rotation. GetFlyingPoint
+ * body while the nav agent's own transform is held at identity local rotation. The time-scaled
+ * ones advance by Time.deltaTime unless the caller passes its own step in seconds. GetFlyingPoint
  * needs a GetFlyingPointData made by CreateFlyingPointData and samples one direction per call,
  * while PlacementObstacleCast sorts sphere-cast hits into movers, land destinations and other
  * obstacles.
@@ -289,12 +290,35 @@
     }
 
     /// <summary>
+    /// Seconds covered by one call to a time-scaled motion helper: the frame's Time.deltaTime when
+    /// the caller passes nothing, otherwise the caller's own step. 0 is a real step in which no
+    /// time passes (a paused simulation), which is why "not passed" is null and not 0. A negative
+    /// step counts as 0, because MoveTowards and RotateTowards would move away from the target.
+    /// </summary>
+    private static float GetStepTime(float? deltaTime)
+    {
+        if (deltaTime.HasValue)
+        {
+            return Mathf.Max(0f, deltaTime.Value);
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
     /// X and Z jump to the target at once and only Y is eased. currentSpeed is a vertical speed the
     /// caller carries between frames, and it is reset to 0 once Y matches exactly.
+    /// deltaTime is the time in seconds that this call covers; left out, it is Time.deltaTime. With
+    /// 0 the height stays as it is, but X and Z still jump.
+    /// The target speed is chosen once per call, so a long step can carry Y past the target: with a
+    /// gap of 1, currentSpeed and maxSpeed 3, acceleration 10 and a step of 0.5, Y rises by 1.05.
+    /// Callers with long steps to cover should split them into several calls.
     /// </summary>
     public static void MoveGameObjectToPositionInterpolateY(ref Vector3 transformPosition, Vector3 targetPosition,
-        float maxSpeed, float maxAcceleration, ref float currentSpeed, float forceUp = 0.3f, float forceDown = 0.1f)
-    {
+        float maxSpeed, float maxAcceleration, ref float currentSpeed, float forceUp = 0.3f, float forceDown = 0.1f,
+        float? deltaTime = null)
+    {
+        var stepTime = GetStepTime(deltaTime);
+
         var transformPositionXZ = transformPosition;
         transformPositionXZ.x = targetPosition.x;
         transformPositionXZ.z = targetPosition.z;
@@ -314,10 +338,10 @@
             var previousSpeed = currentSpeed;
             // Speed changes by at most maxAcceleration per second, so it eases in and out instead
             // of jumping.
-            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, maxAcceleration * Time.deltaTime);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, maxAcceleration * stepTime);
 
             // The "delta y" is calculated from the trapezoid area.
-            var deltaY = ((previousSpeed + currentSpeed) / 2) * Time.deltaTime;
+            var deltaY = ((previousSpeed + currentSpeed) / 2) * stepTime;
 
             // General speed adjustment function.
             if (deltaY < maxSpeed)
@@ -327,7 +351,7 @@
                 // speed 0 toward 3, acceleration 2: speed becomes 0.2, deltaY 0.01, then forceUp
                 // 0.3 adds 3 * 0.3 * 0.1 = 0.09 for a step of 0.1.
                 var fDeltaToTarget = deltaToTarget > 0 ? forceUp : forceDown;
-                deltaY = Mathf.MoveTowards(deltaY, deltaToTarget, maxSpeed * fDeltaToTarget * Time.deltaTime);
+                deltaY = Mathf.MoveTowards(deltaY, deltaToTarget, maxSpeed * fDeltaToTarget * stepTime);
             }
             transformPositionXZ.y += deltaY;
         }
@@ -339,45 +363,17 @@
     }
 
     /// <summary>
-    /// Same easing as the ref overload, but written straight to transform.position.
+    /// Same easing as the ref overload, deltaTime included, but read from and written straight to
+    /// transform.position.
     /// </summary>
     public static void MoveGameObjectToPositionInterpolateY(Transform transform, NavMeshAgent navAgent, Vector3 targetPosition,
-        float maxSpeed, float maxAcceleration, ref float currentSpeed, float forceUp = 0.3f, float forceDown = 0.1f)
-    {
-        // calculate position in XZ plane, keep transform.position.y
+        float maxSpeed, float maxAcceleration, ref float currentSpeed, float forceUp = 0.3f, float forceDown = 0.1f,
+        float? deltaTime = null)
+    {
         var transformPosition = transform.position;
-        var transformPositionXZ = transformPosition;
-        transformPositionXZ.x = targetPosition.x;
-        transformPositionXZ.z = targetPosition.z;
-
-        if (targetPosition.y != transformPosition.y)
-        {
-            // Calculate the target speed.
-            var deltaToTarget = targetPosition.y - transformPosition.y;
-            var absoluteDeltaToTarget = Mathf.Abs(deltaToTarget);
-            var absoluteTargetSpeedForKinematic = Mathf.Min(maxSpeed, Mathf.Sqrt(2 * maxAcceleration * absoluteDeltaToTarget));
-            var targetSpeed = Mathf.Sign(deltaToTarget) * absoluteTargetSpeedForKinematic;
-
-            // Adjust "current speed" toward target speed.
-            var previousSpeed = currentSpeed;
-            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, maxAcceleration * Time.deltaTime);
-
-            // The "delta y" is calculated from the trapezoid area.
-            var deltaY = ((previousSpeed + currentSpeed) / 2) * Time.deltaTime;
-
-            // General speed adjustment function.
-            if (deltaY < maxSpeed)
-            {
-                var fDeltaToTarget = deltaToTarget > 0 ? forceUp : forceDown;
-                deltaY = Mathf.MoveTowards(deltaY, deltaToTarget, maxSpeed * fDeltaToTarget * Time.deltaTime);
-            }
-            transformPositionXZ.y += deltaY;
-        }
-        else
-        {
-            currentSpeed = 0;
-        }
-        transform.position = transformPositionXZ;
+        MoveGameObjectToPositionInterpolateY(ref transformPosition, targetPosition,
+            maxSpeed, maxAcceleration, ref currentSpeed, forceUp, forceDown, deltaTime);
+        transform.position = transformPosition;
     }
 
     public static void RotateGameObjectToNavAgentRotation(Transform transform, NavMeshAgent navAgent)
@@ -388,20 +384,27 @@
         navAgent.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Turns the body toward targetRotation by rotationAngularSpeed degrees per second, without
+    /// overshooting it. deltaTime is the time in seconds that this call covers; left out, it is
+    /// Time.deltaTime.
+    /// </summary>
     public static void RotateGameObjectToRotation(Transform transform, NavMeshAgent navAgent, Quaternion targetRotation,
-        float rotationAngularSpeed, bool keepNavAgentRotation = true)
-    {
+        float rotationAngularSpeed, bool keepNavAgentRotation = true, float? deltaTime = null)
+    {
+        var maxDegreesDelta = rotationAngularSpeed * GetStepTime(deltaTime);
+
         // The agent's world rotation is saved and restored so that turning the body does not turn
         // the agent with it.
         if (keepNavAgentRotation)
         {
             var rotation = navAgent.transform.rotation;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationAngularSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegreesDelta);
             navAgent.transform.rotation = rotation;
         }
         else
         {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationAngularSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegreesDelta);
         }
     }
 
@@ -437,17 +440,19 @@
         return distance <= distanceTolerance;
     }
 
-        /// <summary>
-        /// Keeps only yaw, dropping pitch and roll, and steps it by rotationAngularSpeed degrees
-        /// per second; MoveTowardsAngle takes the short way, e.g. 350 toward 10 passes through 0.
-        /// If yaw already equals angle exactly, the rotation, tilt included, is left as is.
-        /// </summary>
-        public static void RotateTowardsY(Transform transform, float angle, float rotationAngularSpeed)
+    /// <summary>
+    /// Keeps only yaw, dropping pitch and roll, and steps it by rotationAngularSpeed degrees
+    /// per second; MoveTowardsAngle takes the short way, e.g. 350 toward 10 passes through 0.
+    /// If yaw already equals angle exactly, the rotation, tilt included, is left as is.
+    /// deltaTime is the time in seconds that this call covers; left out, it is Time.deltaTime. With
+    /// 0 the yaw stays, but pitch and roll are still dropped when yaw differs from angle.
+    /// </summary>
+    public static void RotateTowardsY(Transform transform, float angle, float rotationAngularSpeed, float? deltaTime = null)
     {
         var eulerAngles = transform.rotation.eulerAngles;
         if (eulerAngles.y != angle)
         {
-            var maxDegreesDelta = Time.deltaTime * rotationAngularSpeed;
+            var maxDegreesDelta = GetStepTime(deltaTime) * rotationAngularSpeed;
             transform.rotation = Quaternion.Euler(0, Mathf.MoveTowardsAngle(eulerAngles.y, angle, maxDegreesDelta), 0);
         }
     }
